Asking a profile for a value with a default changes the file whenever the key is missing: the default is stored and the whole file is rewritten. The same happens when tagged properties are loaded. Code that only wants to look at a settings file therefore cannot supply a fallback without altering it. Let callers choose, per profile, that missing keys are not written back. They should still receive the default, and neither the file nor the text held in memory should gain anything from the read. Profiles that do not ask for this must behave exactly as today.

The lookup that takes a default does two jobs at once. It finds a value, and when it cannot find one it stores the default and commits the whole buffer. The summary above GetValueA says so itself: a read can change the file. That suits a program that wants its settings file to fill itself in on first run, but it is a poor fit for code that only inspects a file, compares two of them, or asks about a key that may legitimately be absent.

The write happens in four situations, each ending in this.Commit() followed by return defaultValue. The key is missing and another header follows; the key line exists but has no '='; the section is the last one and the key is missing from it; or no header matches at all. In every case the value returned is already the default, so the write contributes nothing to the result. That makes it safe to separate: I can make the storing conditional and leave the return statements where they are.

The choice belongs on the profile object. An extra parameter on the lookup would serve direct calls, but the loading code works through a profile, and its summary says that missing keys are written as part of loading. A parameter would have to be threaded through that recursion and through the virtual instance Load, whose signature subclasses probably override. A property on the profile reaches all of these without changing any signature. I call it WriteMissingDefaults, with a private backing field in the same shape as the class's other state, and it starts as true.

Starting as true is what keeps existing callers safe. I know that TMChannelProfile in the temperature module reads STCCJCWires with a default of "0" and parses the result as an integer, and that several settings classes derive from iProfile. Any of them may depend on the file being completed for them. None of them knows about the new property, so each keeps both the returned value and the write. Derived classes also inherit the property, and it does not interfere with the instance Load, because that only fills properties carrying iProfileBinding and this one does not carry it.

It would be simpler to skip only the Commit call and let the buffer be modified as before, but that is wrong. The buffer is what a commit writes out in full, so a default left in it could reach the file later through some other operation that commits without reading again. The condition therefore has to cover the change to the buffer as well as the commit. In the branch for a key without '=', that means the replacement of items[j], the assignment to _AllText and the commit all sit under the same check.

That branch is a good example to follow through. Suppose a section contains a line that is just Timeout, and the lookup asks for Timeout with a default of 30. Today the line becomes "Timeout = 30", the lines are rejoined with CRLF, the file is written, and the call returns "30". With the option off, the call still returns "30", but the bare Timeout line stays as it is. With the option left on, the outcome is the same as today.

The second example is a section that does not exist. Asking for key Mode in section Display with a default of Auto reaches the last case, where CreateSection appends a new section holding that key and the buffer is committed. The result is "Auto". With the option off the result is still "Auto" and no Display section appears. Asking again later with a different default then returns that new default, since nothing was remembered. That is the natural consequence of not storing, and it is what a caller who turns this off should expect.

There is a side benefit in leaving the text alone. The rejoin in the key-only branch uses CRLF, so a file with bare LF line endings is normalised by a single missing key today. A read that does not store leaves those endings untouched too. The option does not govern explicit writes, and it does not cover whatever happens when a profile is constructed; a path with no file behind it probably still gets an empty one, and I treat that as a separate matter.

Several comments stop being true once storing is conditional, so they have to move with the code: the summary on the lookup, the three inline notes about inserting, rewriting and appending, and the summaries on the instance Load and LoadFromProfile, which both say without qualification that missing keys are written.

Tests should pin all four missing cases with the option off, checking that the default comes back and that the file's bytes are identical afterwards. One more should follow such a read with an operation that commits the buffer and confirm that the default has not slipped in. The same four cases with the property untouched should show the stored default, and a key that is present should return its own value under either setting. Loading a tagged object through a profile with the option off should leave properties whose keys are absent at their current values.

@@ -40,6 +40,25 @@
         /// </summary>
         string _AllText = string.Empty;
 
+        /// <summary>
+        /// Tells whether reading a missing key with a default stores that default. On unless
+        /// changed; when off, such a read returns the default and adds nothing to the buffer or
+        /// the file.
+        /// </summary>
+        public bool WriteMissingDefaults
+        {
+            get
+            {
+                return _WriteMissingDefaults;
+            }
+            set
+            {
+                _WriteMissingDefaults = value;
+            }
+        }
+
+        bool _WriteMissingDefaults = true;
+
         public iProfile(string fileName)
         {
             _FileName = fileName;
@@ -182,8 +201,8 @@
 
         /// <summary>
         /// When the key is absent, this stores defaultValue and commits the whole buffer, so a read
-        /// can change the file. Only the first matching header is searched, and the first matching
-        /// key line in it wins.
+        /// can change the file; with WriteMissingDefaults off it only returns defaultValue. Only
+        /// the first matching header is searched, and the first matching key line in it wins.
         /// </summary>
         string GetValueA(string section, string key, string defaultValue)
         {
@@ -206,11 +225,14 @@
                         {
                             text = items[j].Replace("\t", string.Empty);
                             // Reaching the next header means the key is missing from this section,
-                            // so it is inserted just above that header.
+                            // so it is inserted just above that header if defaults are written.
                             if (text.StartsWith("[") && text.EndsWith("]"))
                             {
-                                CreateKeyValue(items, j, key, defaultValue);
-                                this.Commit();
+                                if (_WriteMissingDefaults)
+                                {
+                                    CreateKeyValue(items, j, key, defaultValue);
+                                    this.Commit();
+                                }
                                 return defaultValue;
                             }
                             string[] item = text.Split('=');
@@ -229,24 +251,34 @@
                                     else
                                     {
                                         // A line holding only the key name, with no '=', counts as
-                                        // a match and is rewritten as "key = default".
-                                        items[j] = string.Format("{0} = {1}", key, defaultValue);
-                                        _AllText = string.Join("\r\n", items);
-                                        this.Commit();
+                                        // a match and is rewritten as "key = default" if defaults
+                                        // are written.
+                                        if (_WriteMissingDefaults)
+                                        {
+                                            items[j] = string.Format("{0} = {1}", key, defaultValue);
+                                            _AllText = string.Join("\r\n", items);
+                                            this.Commit();
+                                        }
                                         return defaultValue;
                                     }
                                 }
                             }
                         }
-                        CreateKeyValue(items, items.Length, key, defaultValue);
-                        this.Commit();
+                        if (_WriteMissingDefaults)
+                        {
+                            CreateKeyValue(items, items.Length, key, defaultValue);
+                            this.Commit();
+                        }
                         return defaultValue;
                     }
                 }
                 // No header matched, so a new section holding just this key is appended at the
-                // end.
-                CreateSection(items, items.Length, section, key, defaultValue);
-                this.Commit();
+                // end if defaults are written.
+                if (_WriteMissingDefaults)
+                {
+                    CreateSection(items, items.Length, section, key, defaultValue);
+                    this.Commit();
+                }
                 return defaultValue;
             }
             return string.Empty;
@@ -552,9 +584,9 @@
         /// Fills the writable public properties that carry iProfileBinding, from a section named
         /// after the runtime type, so a subclass uses its own section. Each property's current
         /// ToString is the default, so it must be non-null, and any missing key is written with
-        /// that default. Enums parse by name or number, ignoring case. Strings pass through, and
-        /// other types use their public static Parse(string); without one, null is passed to the
-        /// setter.
+        /// that default while WriteMissingDefaults is on. Enums parse by name or number, ignoring
+        /// case. Strings pass through, and other types use their public static Parse(string);
+        /// without one, null is passed to the setter.
         /// </summary>
         public virtual void Load()
         {
@@ -669,7 +701,8 @@
         /// it has iProfileKey, lacks iProfileIgnore and has a setter. The key attribute's Section
         /// overrides the inherited one and passes down to nested objects. Primitive, enum and
         /// string properties are parsed as in the instance Load, with missing keys written to the
-        /// file; other types are descended into. The caller must have opened the profile.
+        /// file while the profile's WriteMissingDefaults is on; other types are descended into.
+        /// The caller must have opened the profile.
         /// </summary>
         static object LoadFromProfile(object instance, iProfile profile, string defaultSection)
         {
